The CPU turret only treats a hit on the collider named "GameTerrain" as a mountain that needs a steeper shot. Any other collider in the way, such as a cliff, rock or wall built as a separate object, counts neither as blocking nor as clear, so the barrel keeps whatever pitch it had from the last check. Level designers should be able to say, per turret, which collider names count as blocking terrain. Today that takes a code change. Out of the box the behaviour must stay exactly as it is now, with only "GameTerrain" counting.

`CheckForBlockingMountain` casts a ray along the barrel's forward direction from two units above its position, 40 units on SnowLevel and 30 elsewhere. Each of the three level branches handles the result the same way. A hit whose transform name equals "GameTerrain" sets the steep pitch: 295 on snow, 340 plus a random 0 to 4 on lava, 290 elsewhere. No hit sets the shallow pitch. A hit on anything else changes nothing. The name "GameTerrain" is written into all three branches, and the header comment documents the same rule.

The gap is that last case. Any obstacle that is not the terrain collider leaves the barrel at its previous angle, which may be the shallow one. The turret then fires into the obstacle every turn. Whether an object counts as a mountain is a level-design question, but the answer is fixed in code and repeated three times.

I want a per-component list of collider names that count as blocking, initialised to just "GameTerrain", and one place that answers "does this hit block the shot". I considered two alternatives. One is to treat every hit as blocking, but that would change behaviour for every existing scene. The other is to match on tags, but that would force assets to be retagged. A name list keeps the current matching rule, which already compares `transform.name`, and only widens which names match. A public array field fits the script's style: it is a plain `MonoBehaviour` with public members, and Unity serialises such a field so it can be edited in the inspector.

The new private helper `IsBlockingCollider` takes the `RaycastHit` and loops over `blockingColliderNames`, comparing each entry to `(hit.transform).name`. This uses the same exact, case-sensitive equality the code uses today. The three inner `if` lines call the helper instead of comparing against the literal. Everything else in each branch stays as it is: the raycast length, the pitch values, the lava offset, and copying the angles to `shootFrom`. The header comment states the old rule, so it needs rewording to name the list and its default.

Compatibility depends on the field initialiser. Barrels probably receive this component through `AddComponent<CPUCheckForMountainsInFront>()` at runtime, as one scene setup does. Components created that way start with the initialiser's value, so the list holds only "GameTerrain" and the turret AI's call to `CheckForBlockingMountain` behaves as before. On SnowLevel, a hit on "GameTerrain" still yields 295, and no hit within 40 units still yields 308. On another level, a hit on a collider named "RockWall" still leaves both rotations untouched by default. Once a designer adds "RockWall" to the list, the same hit yields 290 on ordinary levels, 295 on snow, and 340 to 344 on lava.

There are edge cases. An empty list means no hit ever counts as blocking, so any hit leaves the angle alone and only open space changes it. That is a legitimate, if odd, configuration. A null array cannot come from the inspector, but a script could assign one. The helper returns false in that case rather than throwing, which matches the empty-list meaning. Duplicate names are harmless because the loop returns on the first match. Names are compared exactly, so "gameterrain" would not match. I keep that strict because loosening it would quietly change which hits block today.

The field name is new and touches nothing existing. The public method `CheckForBlockingMountain` and the empty `Main` keep their signatures, so the turret AI and scene setup compile unchanged. The helper stays private because it exists only to share the rule across the three branches.

A test should pin several cases. With defaults, a hit on "GameTerrain" produces each level's steep pitch, and a hit on another name leaves the rotation at its prior value. After an extra name is added, a hit on that name produces the steep pitch on each of the three level paths, including the lava range of 340 to 344. With an empty list, a "GameTerrain" hit no longer changes the angle, while a clear ray still sets 308, 345 to 349, or 315.

@@ -1,15 +1,34 @@
 /*
  * Aims this object and its "shootFrom" child upward, and steeper when terrain blocks the way
  * ahead. A ray is cast along the object's forward direction from 2 units above its position,
- * reaching 40 units on SnowLevel and 30 on other levels. A hit on the collider named "GameTerrain"
- * selects the steeper pitch, and no hit selects the shallower one. A hit on anything else leaves
- * both rotations unchanged. On LavaLevel the pitches are lower and get a random offset.
+ * reaching 40 units on SnowLevel and 30 on other levels. A hit on a collider whose name is listed
+ * in blockingColliderNames (by default only "GameTerrain") selects the steeper pitch, and no hit
+ * selects the shallower one. A hit on anything else leaves both rotations unchanged. On LavaLevel
+ * the pitches are lower and get a random offset.
  */
 using System;
 using UnityEngine;
 
 public class CPUCheckForMountainsInFront : MonoBehaviour
 {
+    // Names of colliders that count as a mountain blocking the shot. Names are matched exactly.
+    // An empty list means no hit counts as blocking.
+    public string[] blockingColliderNames = new string[] { "GameTerrain" };
+    
+    private bool IsBlockingCollider(RaycastHit hit)
+    {
+        if (blockingColliderNames == null) {
+            return false;
+        }
+        var hitName = (hit.transform).name;
+        for (var i = 0; i < blockingColliderNames.Length; i++) {
+            if (blockingColliderNames[i] == hitName) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public void CheckForBlockingMountain()
     {
         // Looked up as a direct child by name; each branch that changes this object's rotation
@@ -20,7 +39,7 @@
         var shootHere = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
         if ((GameManager.whichLevel == "SnowLevel")) {
             if (Physics.Raycast(shootHere, forward, out hitMountain, 40)) {
-                if ((hitMountain.transform).name == "GameTerrain") {
+                if (IsBlockingCollider(hitMountain)) {
                     // An X angle of 295 equals -65 degrees, tilting forward 65 degrees above
                     // horizontal; the unblocked 308 gives 52 degrees.
                     transform.eulerAngles = new Vector3(295, transform.eulerAngles.y, transform.eulerAngles .z);
@@ -38,7 +57,7 @@
                 // a blocked shot gets 340 to 344 (20 to 16 degrees up), an open one 345 to 349.
                 var howMuchToChange = UnityEngine.Random.Range(0, 5);
                 if (Physics.Raycast(shootHere, forward, out hitMountain, 30)) {
-                    if ((hitMountain.transform).name == "GameTerrain") {
+                    if (IsBlockingCollider(hitMountain)) {
                         transform.eulerAngles = new Vector3((340 + howMuchToChange), transform.eulerAngles.y, transform.eulerAngles .z);
                         shootFrom.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles .z);
                     }
@@ -50,7 +69,7 @@
             }
             else {
                 if (Physics.Raycast(shootHere,forward, out hitMountain, 30)) {
-                    if ((hitMountain.transform).name == "GameTerrain") {
+                    if (IsBlockingCollider(hitMountain)) {
                         // Other levels use 290 (70 degrees up) when blocked and 315 (45 degrees
                         // up) when clear.
                         transform.eulerAngles = new Vector3(290, transform.eulerAngles.y, transform.eulerAngles .z);
